A single pending order cannot be taken out of storage on its own. Rewriting the remaining orders also leaves the file untouched once an exchange has none left, so a cancelled order comes back. Callers need to delete one stored order and learn whether it was found.

Storage keeps one text file per user and exchange, with one AdvanceOrder.ToString line per order. Append can add a single line, but the nearest thing to taking one out is handing Write the orders that should survive. Write groups those orders by exchange and rewrites only the exchanges that appear among them. If an exchange's file holds just the line x and that order is cancelled, the surviving set is empty, the loop has nothing to visit, and x is still in the file at the next Load.

I don't want to make Write empty the files of exchanges it receives no orders for. Its comment says those files are left as they are, and a caller saving a single exchange may well depend on that. A separate Remove that takes the user and the order fits better: the order already carries its ExchangeId, and the read and the rewrite can sit under the same lock, so an Append cannot slip in between and be lost.

The stored line is the order's ToString text, so I match on that exact text and need no assumption about an identifier. The cost is that an order whose text has changed since it was saved will not match; Remove then returns false and writes nothing. Two identical orders give identical lines, so only one of them may go. I take the last, which is the newest: a file holding x, y, x becomes x, y after removing x. Working on raw lines also means a line that doesn't parse survives the rewrite.

With the lone x from before, Remove returns true and leaves a file with no lines. Tests should pin down that case, the duplicate case, and an order that isn't stored, where the result is false and the content is unchanged. The header comment says what Load, Append and Write do and that they share the lock, so it has to mention Remove too.

@@ -2,9 +2,10 @@
  * Stores pending orders as text files, one file per user and exchange, with one
  * AdvanceOrder.ToString line per order. Load reads a file from the newest line to the oldest.
  * Append adds one line unless the file already has more than MAX_COUNT lines, and then raises
- * AppendOne. Write replaces whole files, grouped by each order's exchange. Get builds the path and
- * creates the folder and an empty file when needed, so reads never find a missing file. A shared
- * lock serializes Load, Append and Write.
+ * AppendOne. Write replaces whole files, grouped by each order's exchange. Remove deletes one
+ * order's line from its file. Get builds the path and creates the folder and an empty file when
+ * needed, so reads never find a missing file. A shared lock serializes Load, Append, Write and
+ * Remove.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -78,5 +79,19 @@
 					File.WriteAllLines(Get(userId, pair.Key).FullName, pair.Value.ToArray(), Encoding.UTF8);
 			}
 		}
+		// Deletes only the newest line equal to the order's text; returns false when there is none.
+		public static bool Remove(string userId, AdvanceOrder order) {
+			lock (locker) {
+				string fullName = Get(userId, order.ExchangeId).FullName;
+				List<string> lines = new List<string>(File.ReadAllLines(fullName, Encoding.UTF8));
+				int index = lines.LastIndexOf(order.ToString());
+				if (index < 0)
+					return false;
+				lines.RemoveAt(index);
+				// The file is rewritten even when no line is left, so the last order can go too.
+				File.WriteAllLines(fullName, lines.ToArray(), Encoding.UTF8);
+			}
+			return true;
+		}
 	}
 }
